Every touch region and on-screen button in the first-person input controller is built by spelling out `Screen.width * …` and `Screen.height * …` for all four rect components. It is hard to tell which numbers are positions and which are sizes, or that button heights follow the screen width. Express each layout as plain screen fractions, with identical on-screen results.

Today `Start` builds the move and shoot touch regions, and `OnGUI` builds the Z+, Z-, scope and fire buttons. Each does it with a `new Rect(...)` that repeats `Screen.width*` or `Screen.height*` in front of every component except the move region's `0` and `Screen.height`. The layout numbers themselves are the only thing that changes from rect to rect. They are buried in arithmetic, and the spacing is inconsistent (`Screen.width * 0.25f` in one place, `Screen.width*0.88f,Screen.height*0.3f` in another). One detail is easy to miss: every button takes its height from `Screen.width`, so the buttons keep their proportions on any aspect ratio. The move region, by contrast, takes its height from `Screen.height`. Nothing in the code states this; a reader only finds it by checking the fourth argument each time.

I want two small static helpers that take fractions and do the multiplication. `ScreenRect` scales each component against its own screen axis, which fits the move region. `ButtonRect` scales position and width against their axes but takes the height from the screen width, which fits the shoot region and all four GUI buttons. A single helper with a flag for the height basis is also possible, but a bare `true` or `false` at each call site would be as opaque as the current arithmetic. Two helpers with the height rule in their names read better. The old form `Screen.width * x` with a literal becomes `Screen.width * x` with a parameter. The int-times-float product is the same, so every rect comes out bit for bit as before. For the move region, `0` and `Screen.height` become `Screen.height * 0f` and `Screen.height * 1f`, which give the same floats.

I keep the helpers reading `Screen.width` and `Screen.height` at call time, not the cached `w` and `h` fields. `OnGUI` today recomputes its rects on every pass, so a resolution or orientation change is picked up immediately. Switching to the values cached in `Start` would silently change that. The `w` and `h` fields stay as they are. The comment on the move region (25% to 80% of the width at full height) is still accurate. The arguments `0.25f` and `0.55f` now make that easier to see. The other controller behaviour does not change: `BtnScript.Pause` gating, the zoom counter and the `gunHanddle` calls all stay the same. Other code only adds or disables this component and never touches these rects, so callers are unaffected.

For a concrete check, take a 1000 by 600 screen. The Z+ button today is `Rect(880, 180, 80, 60)`. `ButtonRect(0.88f, 0.3f, 0.08f, 0.06f)` gives 1000·0.88, 600·0.3, 1000·0.08 and 1000·0.06, which is the same rect. The scope button is `Rect(840, 312, 150, 150)` both ways. The move region is `Rect(250, 0, 550, 600)` both ways.

A test should pin down that, for a few screen sizes including portrait ones, each helper returns the rect the old inline expression produced. In particular, `ButtonRect` must use the width for its height and `ScreenRect` must use the height.

@@ -47,8 +47,8 @@
 			
 		// The move region spans 25% to 80% of the width at full height, so on a 1000-pixel-wide
 		// screen it covers x 250 to 800.
-		touchMove = new TouchScreenVal(new Rect(Screen.width * 0.25f, 0, Screen.width * 0.55f, Screen.height ));
-		touchShoot = new TouchScreenVal(new Rect(Screen.width * 0.8f, Screen.height * 0.05f, Screen.width*0.15f, Screen.width*0.15f ));
+		touchMove = new TouchScreenVal(ScreenRect(0.25f, 0f, 0.55f, 1f));
+		touchShoot = new TouchScreenVal(ButtonRect(0.8f, 0.05f, 0.15f, 0.15f));
 			
 		}
 		
@@ -71,18 +71,31 @@
 	
 	
 	
+	// Builds a rect from fractions of the screen, each scaled against its own axis.
+	static Rect ScreenRect(float x, float y, float width, float height)
+	{
+		return new Rect(Screen.width * x, Screen.height * y, Screen.width * width, Screen.height * height);
+	}
+	
+	// Builds a button rect from fractions of the screen. The height is a fraction of the
+	// screen width, so buttons keep their shape on any aspect ratio.
+	static Rect ButtonRect(float x, float y, float width, float heightOfWidth)
+	{
+		return new Rect(Screen.width * x, Screen.height * y, Screen.width * width, Screen.width * heightOfWidth);
+	}
+	
 	void OnGUI()
 	{
 		
 		if(ShowZoomSlider == true)
 		{
-			if(GUI.Button(new Rect(Screen.width*0.88f,Screen.height*0.3f, Screen.width*0.08f, Screen.width*0.06f), "Z+"))
+			if(GUI.Button(ButtonRect(0.88f, 0.3f, 0.08f, 0.06f), "Z+"))
 			{
 				zoomer++;
 				gunHanddle.ZoomAdjust(zoomer);
 			}
 			
-			if(GUI.Button(new Rect(Screen.width*0.88f,Screen.height*0.42f, Screen.width*0.08f, Screen.width*0.06f), "Z-"))
+			if(GUI.Button(ButtonRect(0.88f, 0.42f, 0.08f, 0.06f), "Z-"))
 			{
 				zoomer--;
 				gunHanddle.ZoomAdjust(zoomer);
@@ -98,7 +111,7 @@
 		{	
 				// The scope applies level 1, but zoomer keeps its last value, so a first Z+ after
 				// Start sends 3.
-				if(GUI.Button(new Rect(Screen.width*0.84f,Screen.height*0.52f, Screen.width*0.15f, Screen.width*0.15f), texScope, GUIStyle.none))
+				if(GUI.Button(ButtonRect(0.84f, 0.52f, 0.15f, 0.15f), texScope, GUIStyle.none))
 				{
 					ShowZoomSlider = true;
 					gunHanddle.ZoomAdjust(1);
@@ -106,7 +119,7 @@
 					
 				}
 			
-				if(GUI.Button(new Rect(Screen.width*0.83f,Screen.height*0.75f, Screen.width*0.15f, Screen.width*0.15f), texFire, GUIStyle.none))
+				if(GUI.Button(ButtonRect(0.83f, 0.75f, 0.15f, 0.15f), texFire, GUIStyle.none))
 				{
 					gunHanddle.Shoot();
 					// Firing hides the zoom buttons until the scope is pressed again.
